The remembered file folder has no way back to the default. Once a folder is chosen in a file dialog, it is stored for good. Nothing in the program can clear it, and nothing can tell whether a custom folder is set at all. If that folder is later deleted or renamed, it is still handed out as the starting directory.

The wanted behaviour:
- Users can reset the choice to the default FDP folder under their documents.
- Callers can ask whether a custom folder is in effect.
- A stored folder that no longer exists falls back to the default.
- The default location is defined once and shared with the backup folder.

Today `FileFolder` reads `Properties.Settings.Default.FileFolder`. Only when that string is exactly empty does it build a default: the user's Personal folder with "FDP" appended. Otherwise it returns the stored path as is. The setter writes the value and saves the settings only when it differs from the stored one. That is all the class offers for this setting.

Both dialogs in the program take their `InitialDirectory` from `FileFolder` and then assign the directory of the chosen file back to it. So after the first open or save, the setting is never empty again.

This leaves two gaps.
- There is no operation that returns the setting to its empty, "use the default" state. A user who picked an odd folder once is stuck with it, unless they pick another folder by hand.
- The getter never checks that the stored folder still exists. Suppose the stored value is "D:\Plots" and that directory has since been removed. The getter still returns "D:\Plots", and the dialog opens at a location that is gone. The dialog then probably falls back to some unrelated directory of its own choosing.

I also notice the default path is written twice. Once it is the `string.Format` in the `FileFolder` getter, and again, with "\Backup" appended, in the static `BackupFolder`. If I am going to talk about "the default folder" as a concept, it should exist in exactly one place.

So I introduce a public static `DefaultFileFolder` that returns the same Personal plus "FDP" string the getter builds now. The getter uses it, and `BackupFolder` builds its path from it.

For `BackupFolder` I keep the `string.Format` style, now as "{0}\\Backup" applied to `DefaultFileFolder`. This yields character for character the same string as before. It matters because one caller writes backups and a test reads them back through this property.

I deliberately do not make `BackupFolder` follow the user's `FileFolder`. The file folder changes every time a dialog is used, and backups would scatter across whatever directories the user happened to browse. The existing comment already states that the backup path ignores `FileFolder`. I extend that comment to say the path always sits under `DefaultFileFolder`.

In the getter I widen the fallback condition to `f == "" || !Directory.Exists(f)`. The existing comment promises that the default is returned but not written back, and I keep that. A missing folder does not wipe the stored value: if the user plugs a drive back in, the remembered folder works again.

`Directory.Exists` returns false rather than throwing for malformed or null paths. That means a garbage value also degrades to the default instead of failing.

This does mean the getter now touches the file system on every read where the stored value is not empty. In the program it is only read when a dialog opens, so that cost is irrelevant.

For the reset I add a `ResetFileFolder` instance method. It sets the stored value to `string.Empty` and saves, mirroring the setter's habit of saving only when something actually changes. If the value is already empty, nothing is written.

I considered letting callers simply assign an empty string through the setter. That would work mechanically, but it reads as a trick, and nothing would tell a caller that empty means "default". A named method states the intent.

Next to it I add `HasCustomFileFolder`. It reports whether a non-empty value is stored, so a settings screen can enable or disable a reset option or show which folder is in effect. It looks at the stored value, not at the getter. A stored but missing folder therefore still counts as custom. That is consistent with the getter not erasing it, and the user can still reset it.

I use `string.IsNullOrEmpty` there to be tolerant of a null stored value. The getter and setter keep their existing comparisons.

Some things stay unchanged.
- The setter itself is untouched.
- Its comment about assigning the default path while the setting is empty is still accurate: the comparison is against the stored value, so that assignment still saves.
- `Save` still persists every setting.
- The singleton is unaffected.

Callers that assign a directory and read it back get the same value as before, provided the directory exists. The plotter test compares `FileFolder` to the directory of a file it has just saved, which necessarily exists, so it still holds.

Two examples of the getter:
- With a stored value of "", it returns Personal plus "\FDP", both before and after.
- With a stored value of "D:\Plots" where that directory is gone, it returns "D:\Plots" today. It will return Personal plus "\FDP", and the setting will still hold "D:\Plots".

After `ResetFileFolder` the setting holds an empty string, `HasCustomFileFolder` is false, and `FileFolder` returns the default.

Tests should pin down the following.
- `BackupFolder` equals `DefaultFileFolder` plus "\Backup".
- Setting `FileFolder` to a nonexistent path makes the getter return `DefaultFileFolder`, while `HasCustomFileFolder` stays true.
- After `ResetFileFolder`, `HasCustomFileFolder` is false and `FileFolder` equals `DefaultFileFolder`.
- An existing folder round-trips unchanged.

Because these touch persisted settings, such tests should restore the previous value afterwards.

@@ -28,18 +28,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The folder used when the user has not chosen one, or the chosen one no longer exists:
+        /// an FDP folder under the user's documents.
+        /// </summary>
+        public static string DefaultFileFolder
+        {
+            get
+            {
+                return string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FDP");
+            }
+        }
+
         public string FileFolder
         {
             get 
             {
-                // An empty stored value falls back to an FDP folder under the user's documents.
-                // This default is returned but not written back to the settings.
+                // An empty stored value, or one naming a folder that no longer exists, falls back
+                // to DefaultFileFolder. This default is returned but not written back to the settings.
                 string f = Properties.Settings.Default.FileFolder;
-                if (f == "")
+                if (f == "" || !Directory.Exists(f))
                 {
-                    /// user settings do not contain a value
-                    /// set the default
-                    f = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FDP");
+                    /// user settings do not contain a usable value
+                    /// use the default
+                    f = DefaultFileFolder;
                 }
                 return f;
             }
@@ -58,13 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has chosen a file folder, even if that folder no longer exists.
+        /// </summary>
+        public bool HasCustomFileFolder
+        {
+            get { return !string.IsNullOrEmpty(Properties.Settings.Default.FileFolder); }
+        }
+
+        /// <summary>
+        /// Forgets the user's chosen file folder so that FileFolder returns DefaultFileFolder again.
+        /// </summary>
+        public void ResetFileFolder()
+        {
+            if (HasCustomFileFolder)
+            {
+                /// only if something is stored
+                /// do we save the setting
+                Properties.Settings.Default.FileFolder = string.Empty;
+                Properties.Settings.Default.Save();
+            }
+        }
+
         public static string BackupFolder
         {
             get 
             {
-              // This path ignores the user's FileFolder. The folder is created on any read where
-              // it is missing.
-              string p = string.Format("{0}\\{1}\\Backup", Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FDP");
+              // This path ignores the user's FileFolder and always sits under DefaultFileFolder.
+              // The folder is created on any read where it is missing.
+              string p = string.Format("{0}\\Backup", DefaultFileFolder);
               if (!Directory.Exists(p))
               {
                   // create if it does not exist
